Loading the attack-type table breaks on ordinary CSV quirks. If the file ends with a newline or has an empty line in the middle, the parser probably returns a row with too few cells. Load then throws an index exception partway through, leaving a half-filled list. A data line that omits a trailing empty column, such as no lessDmg, crashes the same way. The cause is also hard to see, because IsLoaded can still report true from an earlier load.

Wanted: blank lines are ignored, missing trailing cells read as empty text, and IsLoaded is true only after a load has finished.

Today Load clears rowList, parses the text with CsvParser2.Parse and walks every line from index 1. It reads grid[i][0] through grid[i][3] directly. The comment above the loop already admits the weakness: a data row with fewer than four cells makes indexing throw. Nothing checks the length of grid[i] before those four reads, and nothing skips a line that carries no data.

Two kinds of line commonly cause this. The first is a blank line. A CSV saved by most editors ends with a newline, and a hand-maintained sheet often has an empty line in the middle. A line-based parser probably turns that into a one-element row holding an empty string, or into an empty array. The second is a short row. When the last column of a line is empty, some tools write "Earth,4,Fire" instead of "Earth,4,Fire,". Both crash Load with an IndexOutOfRangeException.

The failure also leaves the object in a bad state. rowList has already been cleared and partly refilled. isLoaded is only ever set to true and never reset, so after an earlier successful Load, IsLoaded keeps reporting true over a partial list. TableManager calls m_synastry.Load on the Tables/Synastry resource at start-up, so a stray newline in that asset is enough to break the whole table load.

My plan has three parts. First, Load sets isLoaded to false before it touches rowList, and sets it back to true only at the end, where it does today. Second, each line is checked by a small static helper, IsBlankLine. It treats a null line, an empty array or a line whose cells are all null, empty or whitespace as blank, and such a line is skipped. Third, every cell read goes through a second helper, GetCell. It returns string.Empty when the index is past the end of the line or the cell is null, and otherwise returns the raw cell text unchanged.

One alternative is to skip short rows entirely. That would silently drop a real attack type just because its lessDmg column is empty, which is worse than reading the cell as empty text. Another is to trim every cell. The Find_ methods, however, promise exact, case-sensitive matching on the raw cell text, and callers may already depend on that. Trimming would change what every existing lookup sees, so I leave cell values untouched. Trim is used only to decide whether a whole line is blank.

A line that is entirely separators, such as ",,,", parses to four empty cells. Under the new rule it counts as blank and is skipped. Today it becomes a Row with four empty strings. I think that is the right outcome, since such a row cannot name an attack type and would only confuse Find_attackTypeString(""), but it is a visible difference and the task does not name it. A line that has a value in any column is kept, even if its first column is empty. That matches today's behaviour for full-width rows.

A row with more than four cells is unaffected, because only indices 0 to 3 are read, exactly as now. The header at index 0 is still skipped regardless of its content. If Parse itself throws, or csv is null, the exception still propagates as before. The only difference is that IsLoaded now correctly returns false afterwards.

For a concrete case, take the text "attackTypeString,attackTypeEnum,moreDmg,lessDmg\nFire,1,Wind,Water\n". Suppose the parser yields a third, single-empty-cell row for the trailing newline. The present loop adds Fire, then reads grid[2][1] and throws, leaving one row with IsLoaded unchanged. The new loop adds Fire, sees the trailing line as blank, skips it and ends with NumRows() == 1 and IsLoaded() == true. For a data line "Earth,4,Fire", the present code throws at grid[i][3]. The new code produces a Row with attackTypeString "Earth", attackTypeEnum "4", moreDmg "Fire" and lessDmg "".

Several comments need updating. The comment over the loop must describe the new tolerance instead of the crash. The file header should say that blank lines are skipped and missing cells become empty. The isLoaded field gets a short summary saying it is false until a Load completes. The GetAt, NumRows and Find_ methods need no changes, because they only ever see fully built Row objects.

A test should cover these cases. Load a text with a trailing newline and an interior empty line, and assert the row count. Load a short row and assert that lessDmg is "". Load a separator-only line and assert it is skipped. Finally, load a good table and then a text whose Parse fails, and assert that IsLoaded returns false.

@@ -2,6 +2,7 @@
  * Loads an attack-type CSV into string rows of four columns and offers lookups on each column.
  * Load clears earlier rows, parses the text with CsvParser2 and turns every line after the header
  * into a Row. Cells 0-3 map to attackTypeString, attackTypeEnum, moreDmg and lessDmg.
+ * Blank lines are skipped and cells missing from a short line read as empty strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public string lessDmg;
     }
     
+    /// <summary>
+    /// False until a Load has finished; reset at the start of every Load.
+    /// </summary>
     private bool isLoaded;
     
     /// <summary>
@@ -34,15 +38,20 @@
     }
     
     public void Load(TextAsset csv) {
+        isLoaded = false;
         rowList.Clear();
         string[][] grid = CsvParser2.Parse(csv.text);
-        // Row 0 is the header; a data row with fewer than four cells makes indexing throw.
+        // Row 0 is the header; blank lines are skipped and missing trailing cells read as empty.
         for(int i = 1 ; i < grid.Length ; i++) {
+            string[] line = grid[i];
+            if(IsBlankLine(line)) {
+                continue;
+            }
             Row row = new Row();
-            row.attackTypeString = grid[i][0];
-            row.attackTypeEnum = grid[i][1];
-            row.moreDmg = grid[i][2];
-            row.lessDmg = grid[i][3];
+            row.attackTypeString = GetCell(line, 0);
+            row.attackTypeEnum = GetCell(line, 1);
+            row.moreDmg = GetCell(line, 2);
+            row.lessDmg = GetCell(line, 3);
             rowList.Add(row);
         }
         isLoaded = true;
@@ -87,4 +96,29 @@
     public List<Row> FindAll_lessDmg(string find) {
         return rowList.FindAll(x => x.lessDmg == find);
     }
+    
+    /// <summary>
+    /// A line is blank when it is null, has no cells, or every cell is empty or whitespace.
+    /// </summary>
+    private static bool IsBlankLine(string[] line) {
+        if(line == null) {
+            return true;
+        }
+        for(int c = 0 ; c < line.Length ; c++) {
+            if(line[c] != null && line[c].Trim().Length > 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Returns the raw cell text, or an empty string when the line is too short or the cell is null.
+    /// </summary>
+    private static string GetCell(string[] line, int index) {
+        if(index >= line.Length || line[index] == null) {
+            return string.Empty;
+        }
+        return line[index];
+    }
 }
